Searching the contacts tab is heavier than it should be. Today the only way to narrow the list is to run the whole load again. That means a server fetch, a fresh read of the phone book, and badges reset to the stored unread counts. Pins on phone-only contacts are lost. A message from someone the search hides is dropped and never raises their badge. I want typing in the search box to narrow the contacts already loaded, with no reload. Live badges and pins should be kept. Messages from hidden contacts should still count once the search is cleared.

The contacts view model has one way to produce the shown list: LoadContacts(filter), which both AllContactsAndroid and AllContactsiOS simply await. Every call does the full job. It fetches members from the server when online, rereads the cache, asks the phone-book service for every entry, and merges the two by number. It resets each member's ChatCount from sql.GetChatCount. Only at the very end does it apply the filter, with a Where over names and numbers, and assign the result to ContactList. So the filter and the load are welded together. Narrowing the list by one letter costs a network round trip and a phone-book scan.

That weld costs more than time. MessageArrived raises ChatCount on the in-memory contact only, as its comment says. A reload overwrites that with whatever SQLite returns, so a live badge can fall back as soon as the user searches. Phone-only entries are built anew on every load with IsPin = false. ApplyPin does not save contacts whose id is -1, so a pin on such an entry disappears the moment the user types a search. There is a third problem. MessageArrived looks the sender up in shown.ContactList, which is the filtered list. If the current search hides the sender, FirstOrDefault returns null and the message is silently dropped. The badge never rises, even after the search is cleared.

What I want is a second entry point that filters what is already loaded. LoadContacts should keep its job of building the complete merged list. Applying a search should just pick from that list. For this the instance needs to remember the unfiltered result. I am adding a private allContacts list, initialised empty like contactList, so a search before the first load simply yields an empty list rather than throwing. LoadContacts stores team.Concat(local).ToList() there, with members still before phone-only entries. It then derives ContactList from it.

The filter predicate moves into a small private helper, Filtered(filter), that runs over allContacts. LoadContacts and the new public FilterContacts(string filter) both use it. One predicate in one place keeps the two paths from drifting. If the search rule is ever improved, reload and live search change together. The helper keeps the exact current rule. Names match case-insensitively through ToLower. Numbers match as plain substrings of Contact_Number. A null or empty filter passes everything. I am deliberately not making number search digit-aware here. That would change what existing searches return, and it is a separate decision. The comment that explains the rule moves with the code onto the helper, unchanged in substance.

FilterContacts sets Filter, assigns ContactList from the helper, and then calls RefreshShownList. The extra refresh matters. ApplyPin, ApplyChatPage and MessageArrived all rebind ListView1 by assigning ItemsSource directly. After any of those, the page's ListView may no longer follow ContactList through binding. Relying only on the property change notification could leave the visible rows stale. RefreshShownList already does nothing when mobileContacts is null, so calling it before the page registers itself is harmless. The contacts page sets mobileContacts to itself, so in practice the list is rebound, sorted pinned-first and then by LastActionDate, the same as after a pin.

I considered alternatives. One is to skip the server fetch inside LoadContacts when only the filter changed. That would still reread the phone book and still reset ChatCount from SQLite, so it fixes the cost but not the lost badges and pins. Another is to keep one unfiltered ContactList and have the page filter in its own code. That would spread knowledge of the search rule into the view, and the view model already owns Filter. Filtering a remembered list inside the view model addresses all three problems with the least change to callers.

MessageArrived changes to look the sender up in shown.allContacts instead of shown.ContactList. It still only accepts private messages addressed to the signed-in user, and it still returns when no contact matches. But "no contact" now means the sender is not loaded at all, rather than merely hidden by the search. When the sender is hidden, the increment lands on the same object that will reappear once the filter is cleared. RefreshShownList then rebinds the current filtered list, which only re-sorts the visible rows. MessageArrived is static and allContacts is a private instance field. Reaching it through shown is legal because both live in the same class. The summary for shown says senders are looked up in its ContactList, so that sentence needs to be corrected.

Because FilterContacts reuses the objects LoadContacts built, every change made since the load survives a search. That covers ChatCount raised by messages, ChatCount cleared by ApplyChatPage, and IsPin toggled by ApplyPin, including on phone-only entries. The ApplyPin comment says a phone-only pin stays until the next load rebuilds it. That is still true, and I will add that filtering keeps it, so nobody assumes a search counts as a load. The doc comment on the two platform methods should also say that they reload everything, and point to the cheap path for searching.

Here is one example. Say the last load produced member "Ali Hassan" (id 5) with ChatCount 2 after a pushed message raised it from a stored 1. It also produced member "Sara" (id 7) with ChatCount 0 and a pinned phone-only "Omar". Today, typing "ali" calls LoadContacts("ali"). That refetches, rereads the phone book and sets Ali's ChatCount back to whatever GetChatCount returns, probably 1 if the pushed message was never stored. ContactList becomes [Ali]. A new private message from id 7 then finds nothing in ContactList and is ignored. Clearing the search reloads again, and Omar comes back unpinned.

With the new path, FilterContacts("ali") sets ContactList to [Ali] with ChatCount still 2, with no server or phone-book call. A message from id 7 is found in allContacts, so Sara's ChatCount goes from 0 to 1. FilterContacts("") then returns all three, with Sara showing 1 and Omar still pinned at the top after RefreshShownList sorts.

The edge cases are mostly inherited. A null filter behaves like an empty one through string.IsNullOrEmpty. A filter applied before any load gives an empty list and leaves IsLoading alone. FilterContacts does not touch the hub connection, because it is not a load. The statics keep pointing at whichever instance last finished LoadContacts, as documented. If a page calls FilterContacts on a different instance, that instance filters its own remembered list. Nothing else is affected, but it will not receive badge updates unless it loaded last, which matches today's rules for shown.

For callers nothing existing changes meaning. AllContactsAndroid, AllContactsiOS and LoadContacts still fetch, merge and filter with the same rule, and ContactList still receives the same filtered members and phone-only entries in the same order. The contacts page and the performance page compile exactly as before. Only the contacts page needs to change, and only if it wants the cheap search, by calling FilterContacts from its search handler instead of a platform load method.

Tests should pin down several behaviours. FilterContacts before any load yields an empty ContactList. An empty or null filter after a load yields every loaded contact, with members first. FilterContacts returns the very same UserContact instances, so ChatCount and IsPin set earlier are preserved. Name matching ignores case, and number matching is still a plain substring, so "0100" against "+20 100 123 4567" is still not a match. A private message from a contact hidden by the filter still raises that contact's ChatCount, and the raised count appears after the filter is cleared.

@@ -59,8 +59,8 @@
         static HubConnection hubConnection;
         static IHubProxy hubProxy;
         /// <summary>
-        /// The instance that last finished LoadContacts. MessageArrived looks up senders in its
-        /// ContactList and refreshes through it.
+        /// The instance that last finished LoadContacts. MessageArrived looks up senders among all
+        /// of its loaded contacts, not only the filtered ContactList, and refreshes through it.
         /// </summary>
         static ContactsViweModel shown;
         static SQlLiteDataSource sql = SQlLiteDataSource.SQlLiteDataSourceTon;
@@ -72,6 +72,11 @@
         /// load.
         /// </summary>
         private IEnumerable<UserContact> contactList = new List<UserContact>();
+        /// <summary>
+        /// Members and phone-only entries from the last LoadContacts, before any filter. A later
+        /// filter is applied to this list, so searching neither fetches nor reads the phone book.
+        /// </summary>
+        private List<UserContact> allContacts = new List<UserContact>();
         private ObservableCollection<UserContact> teamMemebrs = new ObservableCollection<UserContact>();
 
         public ContactsViweModel()
@@ -117,7 +122,8 @@
 
         #region Contacts
         /// <summary>
-        /// Takes the same path as AllContactsiOS: both only await LoadContacts.
+        /// Takes the same path as AllContactsiOS: both only await LoadContacts, which reloads
+        /// everything. FilterContacts narrows what is already loaded without a reload.
         /// </summary>
         public async Task AllContactsAndroid(string filter)
         {
@@ -188,14 +194,10 @@
             foreach (var member in team)
                 member.ChatCount = sql.GetChatCount(member.Contact_ID);
 
-            // Members come before phone-only entries. Names match without regard to case, but
-            // numbers match as plain substrings: "ali" finds "Ali Hassan", while "0100" does not
-            // find "+20 100 123 4567", because of the space.
-            ContactList = team.Concat(local)
-                .Where(c => string.IsNullOrEmpty(filter)
-                    || (c.Contact_DisplayName ?? "").ToLower().Contains(filter.ToLower())
-                    || (c.Contact_Number ?? "").Contains(filter))
-                .ToList();
+            // Members come before phone-only entries. The whole list is kept, and the filter is
+            // applied to it the same way FilterContacts applies a later one.
+            allContacts = team.Concat(local).ToList();
+            ContactList = Filtered(filter);
             IsLoading = false;
             // shown is switched to this instance before the connection starts, so pushed messages
             // land on the list just built.
@@ -203,6 +205,33 @@
             // Runs on every load. StartConnection builds the connection only once, and starts it
             // only when it is disconnected and the device is online.
             StartConnection();
+        }
+
+        /// <summary>
+        /// Narrows the contacts already loaded to those matching filter, without going to the
+        /// server or the phone book. Badges and pins set since the load are kept, because the
+        /// same contact objects are shown again. Before the first load the list stays empty.
+        /// </summary>
+        public void FilterContacts(string filter)
+        {
+            Filter = filter;
+            ContactList = Filtered(filter);
+            // The page's ListView may have been bound directly by an earlier refresh, so it is
+            // rebound here too.
+            RefreshShownList();
+        }
+
+        /// <summary>
+        /// Names match without regard to case, but numbers match as plain substrings: "ali" finds
+        /// "Ali Hassan", while "0100" does not find "+20 100 123 4567", because of the space.
+        /// </summary>
+        List<UserContact> Filtered(string filter)
+        {
+            return allContacts
+                .Where(c => string.IsNullOrEmpty(filter)
+                    || (c.Contact_DisplayName ?? "").ToLower().Contains(filter.ToLower())
+                    || (c.Contact_Number ?? "").Contains(filter))
+                .ToList();
         }
 
         /// <summary>
@@ -259,7 +288,9 @@
             // user's own sends are ignored.
             if (shown == null || msg == null || msg.ChatType != ChatType.PRV || msg.ChatTo != Utilities.SQlLiteMobileUser.Accid)
                 return;
-            var contact = shown.ContactList.FirstOrDefault(c => c.Contact_ID == msg.ChatFrom);
+            // The sender is looked up among all loaded contacts, so a message from someone the
+            // current filter hides still raises their badge, which shows once the filter changes.
+            var contact = shown.allContacts.FirstOrDefault(c => c.Contact_ID == msg.ChatFrom);
             if (contact == null)
                 return;
             // The count is raised on the in-memory contact only.
@@ -311,7 +342,7 @@
             // A null pin counts as unpinned, so the first tap pins the contact.
             contact.IsPin = !(contact.IsPin ?? false);
             // Phone-only contacts have no cache row, so their pin stays on the in-memory object
-            // until the next load rebuilds it.
+            // until the next load rebuilds it. FilterContacts reuses the object and keeps it.
             if (contact.Contact_ID != -1)
                 sql.UpdateAPiContacts(contact);
             RefreshShownList();
